Parsing a caltatra UII string that is too short fails with a bare index or argument-out-of-range error that names neither the UII nor the missing part. This happens both for strings shorter than the fixed header and for product fields cut off after the company code. Short input should be rejected with the file's usual exception and a message that says what is missing. Both constructors should behave this way.

The string constructor slices the UII at fixed positions. It takes three characters for DataIdentifier, two for IssuingAgencyCode and four for Company. After the company check it indexes companyUII[0] and companyUII[1], and for groups L, M and N also companyUII[2]. Nothing checks the length first. The comment above companyUII only admits that the indexing throws. So a short UII ends in whatever the runtime raises: ArgumentOutOfRangeException from one of the header Substring calls, or IndexOutOfRangeException from the char indexer. Neither message says which UII failed or which field was missing. Malformed UIIs are probably common from tag reads, and the byte constructor passes its decoded string straight into this constructor, so it has the same problem.

I want the constructor to reject short input itself, using the same plain Exception it already throws for a foreign company code. The first check goes before any Substring: fewer than 9 characters cannot hold the header. The second check belongs after companyUII is taken: fewer than 2 characters means group and code are missing. The third check sits inside the L/M/N case, because only there a third character is required. A single minimum length computed up front would need the group before it is known. Moving the group switch into a helper would restructure more than the bug needs, so I keep the checks where the indexing happens.

Some examples. "ABCDEMICSM7" is 11 characters long, so companyUII is "M7" and the group is M. Today companyUII[2] raises IndexOutOfRangeException. Afterwards the constructor throws an Exception naming the UII and saying that group M requires a product version. "ABCDEMICS" gives an empty companyUII and fails today at companyUII[0]. Afterwards the message says group and code are missing. "ABCDE" fails today inside Substring(5, 4) and afterwards fails on the header check. Valid input such as "ABCDEMICSM71234" passes every check and parses as before: group M, code 7, version 1, serial "234".

Edge cases stay as they are. A string of exactly 9 characters with company MICS passes the first check and fails the second. A string of exactly 9 characters with another company still hits the existing company exception, because the header check only needs 9 characters. An L/M/N UII of exactly three characters after the company, or another group with exactly two, still parses and gets an empty SerNum. A null string still throws a NullReferenceException, now from the Length access. The exception type callers see for short input changes from the argument and index exceptions to Exception, which the task states. The outdated comment about the indexing throwing has to be reworded.

Tests should cover four cases. First, a string under 9 characters. Second, exactly "…MICS" with nothing after it. Third, an M group with only group and code. Fourth, an A group with exactly two characters after the company, which must still parse with an empty serial. Each failing case should throw Exception with the UII in its message.

@@ -28,6 +28,11 @@
 
         public UHF_TagUID_MSS(string _UID)
         {
+            // Data identifier, issuing agency code and company code take the first 9 characters.
+            if (_UID.Length < 9)
+            {
+                throw new Exception(string.Format("UII \"{0}\" is too short: at least 9 characters are needed for data identifier, issuing agency code and company code.", _UID));
+            }
             DataIdentifier = _UID.Substring(0, 3);
             IssuingAgencyCode = _UID.Substring(3, 2);
             Company = _UID.Substring(5, 4);
@@ -37,9 +42,13 @@
             {
                 throw new Exception("UII is not from caltatra GmbH. Use UHF_UII Class instead!");
             }
-            // Must hold at least 2 characters, or 3 for groups L, M and N, or the indexing below
-            // throws.
+            // Must hold at least product group and product code, and for groups L, M and N also
+            // the product version; shorter input is rejected with a descriptive exception.
             string companyUII = _UID.Substring(9);
+            if (companyUII.Length < 2)
+            {
+                throw new Exception(string.Format("UII \"{0}\" is too short: product group and product code are missing after the company code.", _UID));
+            }
             ProductGroup = companyUII[0];
             ProductCode = companyUII[1];
             // A space marks a missing version; UIDString checks for it.
@@ -49,6 +58,10 @@
                 case 'L':
                 case 'M':
                 case 'N':
+                    if (companyUII.Length < 3)
+                    {
+                        throw new Exception(string.Format("UII \"{0}\" is too short: product group {1} requires a product version after the product code.", _UID, ProductGroup));
+                    }
                     // Example: "M71234" gives group M, code 7, version 1 and serial "234".
                     ProductVersion = companyUII[2];
                     SerNum = companyUII.Substring(3);
